On the stage door board, the gamepad focus cannot get away from a door the mouse cursor happens to rest on. If the cursor sits still over a door, pressing left or right moves the highlight for a single frame, then it jumps back to that door with another hover sound. Pressing A then starts the stage under the cursor instead of the one the player picked with the pad. The same resting cursor also overrides the initial focus on the last played stage when the board appears. Mouse hover should only take the focus when the pointer is actually used, so pad and mouse can both drive the board.

In `Update`, once the board is live and the scene state is STAGES, the mouse block raycasts from `Input.mousePosition` against the "touchObject" layer every frame. If it hits a door of the current theme, it calls `SetFocus(nLevel)` unconditionally, and only then checks `Input.GetMouseButtonUp(0)` for a click. After that, the pad handling runs: left/right call `SetFocus(StepFocus(±1))`, and A/Start call `SelectStage(m_nFocusLevel)`.

The problem is that hovering is treated as a continuous state, not as an action. `SetFocus` returns early only when the level already has focus. So as long as the cursor stays over door 3, every frame tries to put the focus back on 3. Take a pad player who presses right while the cursor happens to rest on door 3. `StepFocus(1)` gives 4, the highlight moves to door 4 and the hover sound plays. On the very next frame the raycast still hits door 3, so `SetFocus(3)` moves the highlight back and plays the sound a second time. A press of A then calls `SelectStage(3)`, a stage the player never chose with the pad. The initial focus set in `PopuiSelectStage` has the same weakness. If it was put on the last played stage, say 7, and the cursor rests on door 2, the focus moves to 2 on a frame soon after the skipped one, once door 2 has popped up from zero scale under the cursor.

What I want is for the mouse to take the focus only when it is used: when the pointer moves, or when it clicks. A pointer that just sits there should leave the focus alone. I can detect movement by keeping the pointer position of the previous frame in a new private `Vector3` field and comparing it with `Input.mousePosition`. The comparison and the store have to happen at the very top of `Update`, before any of the early returns. Otherwise a cursor that moved while the board was hidden, during the skipped first frame, or while buttons were disabled would count as "moved" on the first live frame and steal the focus anyway. Recording it every frame means the first live frame compares against where the pointer was one frame earlier.

I considered the other approach the code suggests: remembering the last hovered door and only focusing when the hovered door changes. It fixes the snapping back during pad navigation. It does not fix the board appearing under a resting cursor, though, because the first hover after showing would always count as new. I would have to seed the remembered door in `PopuiSelectStage`, `OnLayerChanged` and `ResetSelectStagePanel`, which is more state spread over more places. The movement check covers both cases with one field and no changes to the public methods that `StageSelectPanel`, `ThemeSelect`, `ControlUIPanel` and `InitNotice` call.

A click must still work without any movement. The player may steer with the pad, then click a door the cursor was resting on. So the block reads the click once into a local. It focuses the hit door when the pointer moved or clicked, and then, as today, calls `SelectStage(nLevel)` and returns on a click. The ray can also use the position read at the top, so the whole frame works from one pointer position. The comment over the mouse block has to say that a resting pointer leaves the focus to the pad.

With the new lines, the first example goes differently. The cursor rests on door 3 and the pad moves the focus to 4. The next frame finds the pointer unchanged, so no `SetFocus` runs, the highlight stays on 4, no second hover sound plays, and A starts stage 4. In the second example the board opens with focus on 7 and the cursor resting on door 2. The focus stays on 7 until the mouse is nudged over door 2 or clicks it. Moving the mouse over any door behaves exactly as before.

Some edge cases remain. Unity's `Vector3` inequality is approximate, but its tolerance is far below a pixel: even sub-pixel jitter counts as movement, and so does real motion. While `m_bStarting` is set or the scene is not STAGES, the early return still prevents anything from happening. Only the tracked position keeps updating. `SelectStage` still refuses locked doors with the bump sound, whichever input picked them.

A test should pin down three things. With a stationary pointer over one door, a pad step keeps the focus on the stepped-to door across following frames. A click without movement still focuses and starts the hovered door. Moving the pointer onto a door still moves the highlight and plays the hover sound once.

@@ -16,6 +16,7 @@
 	private int				m_nFocusLevel	= 0;
 	private bool			m_bJustShown	= false;	// skips the input of the frame the board appears
 	private bool			m_bStarting		= false;
+	private Vector3			m_vLastMouse	= Vector3.zero;	// pointer of the last frame; a resting pointer takes no focus
 	private ControlUIPanel	cUIPanel;
 
 	void Awake()
@@ -198,6 +199,9 @@
 	{
 		bool bSkip = m_bJustShown;
 		m_bJustShown = false;
+		Vector3 vMouse = Input.mousePosition;
+		bool bMouseMoved = vMouse != m_vLastMouse;
+		m_vLastMouse = vMouse;
 		GameContext gc = GameContext.GetInstance;
 		if (bSkip || m_nLayer == 0 || m_nTheme == 0 || m_bStarting || gc.IsUnderWorld || !gc.UIButtonController.ButtonEnabled) {
 			return;
@@ -209,13 +213,17 @@
 			return;
 		}
 
-		// mouse: hover focuses a door of the board, a click picks it.
+		// mouse: moving over a door of the board focuses it, a click picks it;
+		// a pointer resting on a door leaves the focus to the pad.
 		int nTheme = 0, nLevel = 0;
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000f, 1 << LayerMask.NameToLayer("touchObject"))
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(vMouse), out hit, 1000f, 1 << LayerMask.NameToLayer("touchObject"))
 			&& ParseDoorName(hit.transform.name, out nTheme, out nLevel) && GetDoor(nTheme, nLevel) == hit.transform.gameObject && nTheme == m_nTheme) {
-			SetFocus(nLevel);
-			if (Input.GetMouseButtonUp(0)) {
+			bool bClicked = Input.GetMouseButtonUp(0);
+			if (bMouseMoved || bClicked) {
+				SetFocus(nLevel);
+			}
+			if (bClicked) {
 				SelectStage(nLevel);
 				return;
 			}
